A download from the device can count as complete when it is not. Any chunk with a new id is accepted, even an id of 0 or one above the announced chunk count. Such a chunk counts toward completion, and then no missing chunks are reported, so the absent chunk is never requested again.

Chunks whose declared length is larger than their data, or larger than the announced chunk size, are also accepted and only fail later. While a download is partial, `FileBytes` returns null and the CRC check cannot be evaluated.

The download item should accept only chunks that belong to the announced file. It should tell the caller whether each chunk was taken, and it should give consistent answers at every stage of a download.

Today `AddChunck` rejects a chunk only when another chunk with the same `Id` already sits in `Chunks`. Anything else is appended. Completion is decided purely by counting: `HaveAllChunks` is `Chunks.Count == ExpectedChunkCount`. `MissingChunks` returns an empty list as soon as `HaveAllChunks` is true. Only when the count falls short does it walk the ids from 1 to `ExpectedChunkCount` looking for gaps.

So the id range is checked nowhere on the way in, yet it is assumed on the way out.

Take an example. `ExpectedChunkCount` is 2, and chunks arrive with ids 1 and 5. Both are accepted and the count reaches 2, so `HaveAllChunks` is true. `BuildFile` runs and concatenates chunks 1 and 5, and `MissingChunks` reports nothing.

`IsValid` will then most likely fail on the size or CRC comparison. The trouble is that the retransmission logic has nothing to ask for, because chunk 2 is never reported as missing. An id of 0 has exactly the same effect.

The cause is that acceptance and bookkeeping are not tied to the expected id range. The fix belongs in `AddChunck`: a chunk is accepted only if its id lies between 1 and `ExpectedChunkCount` inclusive. With that rule, the number of accepted chunks equals the number of distinct valid ids, and the count-based completion test becomes truthful.

Length is a second weakness. `BuildFile` copies `chunk.Length` bytes out of `chunk.ChunckBytes` with `Buffer.BlockCopy`. If a chunk declares a length larger than its byte array, the copy throws inside `BuildFile`, which runs from within `AddChunck` at the moment the last chunk arrives. That is a bad place to discover a malformed chunk.

Likewise, a chunk longer than the announced `ChunckSize`, or one that pushes the received total past `FileSize`, can never produce a valid file. `IsValid` insists on `FileBytes.Length == FileSize`.

I want all of these checks at the point of arrival, so a bad chunk is simply refused. It stays listed as missing and can be requested again. The `ChunckSize` check only applies when `ChunckSize` is non-zero, so an acknowledgement that does not announce a size does not block every chunk. The last chunk is allowed to be shorter, so the check is "at most", not "exactly". The running total is compared with `FileSize` using a long, so the sum cannot overflow.

Because a chunk can now be refused for several reasons, the caller deserves to know. I change `AddChunck` to return a bool: true when the chunk is taken, false for a duplicate, out-of-range id, bad length, or size overflow.

Existing callers that use it as a statement keep compiling. Duplicates were already ignored silently, and they still are; they just report false now. I do not add a null check on the chunk. Today a null chunk fails with an exception when its `Id` is read, except when `Chunks` is empty, because `Chunks.Any` then never reads it and the null is appended, so that behaviour changes only for that case.

For bookkeeping, I keep a `HashSet<long>` of received ids next to the public `Chunks` list. This replaces the `Chunks.Any` scan in `AddChunck` and the `FirstOrDefault` scan inside the `MissingChunks` loop. Both were linear per lookup, which makes `MissingChunks` quadratic in the chunk count.

The key type is long because the code only shows that `Id` is compared with an int and ordered. Whatever integral type it has, it probably converts implicitly to long. `HaveAllChunks` counts the set instead of the list. As long as chunks enter only through `AddChunck`, the two counts agree.

I also keep a running total of accepted bytes for the `FileSize` check. `BuildFile` stays as it is. It still sums lengths and copies in id order, and with the new checks every copy it performs is within bounds.

I considered leaving acceptance alone and hardening only `MissingChunks`, by always scanning the range instead of short-circuiting on `HaveAllChunks`. That would report chunk 2 as missing in the example. But `HaveAllChunks` would still claim completion and `BuildFile` would still have assembled a wrong file. Rejecting at the door fixes all three views at once.

The partial state needs attention too. With 3 chunks expected and 1 received, `FileBytes` currently returns `_fileBytes`, which is still null, because only the zero-chunk case is special-cased. `CrcValid` passes that null straight to `Crc16.ComputeChecksum`, which probably throws. `IsValid` avoids this only through short-circuiting.

After the change, `FileBytes` returns an empty array whenever the file has not been built, and `CrcValid` is false in that case. In the example, `FileBytes` is empty, `CrcValid` is false and `IsValid` is false. A caller that tested `FileBytes` for null on a partial download would now see an empty array instead. That is the one visible difference besides the return value of `AddChunck`.

Some cases are unchanged. When `ExpectedChunkCount` is 0, `HaveAllChunks` is true from the start, `FileBytes` is empty, and `IsValid` depends on `FileSize == 0` as before. Any chunk arriving then is out of range and refused. Once all chunks are in, later arrivals are refused either as duplicates or as out of range, so the built file is never disturbed.

`IsValid` keeps its current expression. With an in-range id set, the `MissingChunks.Count == 0` term is now genuinely implied by `HaveAllChunks`, but leaving it costs nothing.

Tests should pin several things. Ids 0 and `ExpectedChunkCount + 1` return false and leave `MissingChunks` unchanged. A duplicate returns false. A chunk whose `Length` exceeds its byte array or `ChunckSize` returns false, and so does one whose length pushes the total past `FileSize`. With ids 1 and 5 against an expected count of 2, `HaveAllChunks` is false and `MissingChunks` is exactly [2]. A partial download yields an empty `FileBytes` and a false `CrcValid` without throwing. A normal in-order or out-of-order download still assembles the file and validates its CRC.

@@ -11,7 +11,9 @@
     public class DownloadItem
     {
         private readonly byte[] _crcBytes;
+        private readonly HashSet<long> _receivedChunkIds;
         private byte[] _fileBytes;
+        private long _receivedBytes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadItem"/> class.
@@ -23,6 +25,7 @@
         public DownloadItem(uint expectedPacketsCount, ushort chunckSize, uint fileSize, byte[] crc)
         {
             Chunks = new List<DownloadChunk>();
+            _receivedChunkIds = new HashSet<long>();
             ExpectedChunkCount = expectedPacketsCount;
             ChunckSize = chunckSize;
             FileSize = fileSize;
@@ -57,19 +60,60 @@
         /// <summary>
         /// Adds new file chunk.
         /// </summary>
+        /// <remarks>
+        /// A chunk is accepted only when its id lies between 1 and <see cref="ExpectedChunkCount"/>,
+        /// it has not been received before, its length fits into its data and into <see cref="ChunckSize"/>,
+        /// and it does not make the received data exceed <see cref="FileSize"/>.
+        /// </remarks>
         /// <param name="chunk">Chunk with file data.</param>
-        public void AddChunck(DownloadChunk chunk)
+        /// <returns><c>true</c> if the chunk has been accepted; otherwise <c>false</c>.</returns>
+        public bool AddChunck(DownloadChunk chunk)
         {
-            if (Chunks.Any(x => x.Id == chunk.Id))
+            if (!IsChunkIdInRange(chunk.Id))
             {
-                return;
+                return false;
+            }
+
+            long id = chunk.Id;
+            if (_receivedChunkIds.Contains(id))
+            {
+                return false;
+            }
+
+            if (!IsChunkLengthValid(chunk))
+            {
+                return false;
+            }
+
+            if (_receivedBytes + chunk.Length > FileSize)
+            {
+                return false;
             }
 
             Chunks.Add(chunk);
+            _receivedChunkIds.Add(id);
+            _receivedBytes += chunk.Length;
             if (HaveAllChunks)
             {
                 BuildFile();
             }
+
+            return true;
+        }
+
+        private bool IsChunkIdInRange(long id)
+        {
+            return id >= 1 && id <= ExpectedChunkCount;
+        }
+
+        private bool IsChunkLengthValid(DownloadChunk chunk)
+        {
+            if (chunk.ChunckBytes == null || chunk.Length > chunk.ChunckBytes.Length)
+            {
+                return false;
+            }
+
+            return ChunckSize == 0 || chunk.Length <= ChunckSize;
         }
 
         private void BuildFile()
@@ -86,17 +130,19 @@
 
         /// <summary>
         /// Gets a value indicating whether the CRC control check is equal to downloaded file.
+        /// The value is <c>false</c> while not all expected file chunks are received.
         /// </summary>
-        public bool CrcValid => Crc16.ComputeChecksum(_fileBytes) == Crc;
+        public bool CrcValid => _fileBytes != null && Crc16.ComputeChecksum(_fileBytes) == Crc;
 
         /// <summary>
         /// Gets downloaded file.
+        /// The file is empty while not all expected file chunks are received.
         /// </summary>
         public byte[] FileBytes
         {
             get
             {
-                if (Chunks.Count == 0)
+                if (_fileBytes == null)
                 {
                     return new byte[0];
                 }
@@ -108,7 +154,7 @@
         /// <summary>
         /// Gets a value indicating whether all expected file chunks are received.
         /// </summary>
-        public bool HaveAllChunks => Chunks.Count == ExpectedChunkCount;
+        public bool HaveAllChunks => _receivedChunkIds.Count == ExpectedChunkCount;
 
         /// <summary>
         /// Gets list of ids of file chunks which are not received.
@@ -125,8 +171,7 @@
 
                 for (int i = 1; i < (ExpectedChunkCount + 1); i++)
                 {
-                    bool isMissing = Chunks.FirstOrDefault(x => x.Id == i) == null;
-                    if (isMissing)
+                    if (!_receivedChunkIds.Contains(i))
                     {
                         missingChunkIds.Add(i);
                     }
